The binding tests record what a callback said but throw away which object it was about. The tap, zoom and date callbacks each hand over a view or dialog, and the dial's event hands over a sender, yet no test looks at any of them. A binding that passed back the wrong object, or a fresh wrapper, would still pass. Please have the tests check that every callback names the exact object it came from. Cover one listener shared by two zoomable views and by two date dialogs, where only one dialog has a maximum date.

The recording listener implements the tap, zoom and date interfaces, and every one of its four methods takes an object as its first parameter, `p0`. None of them uses it. `OnTap` adds "tap", the two zoom methods add "zoom start" and "zoom end", and `OnDateSet` formats only the three integers. What a test can compare afterwards is a list of words with no trace of the view or dialog that was passed in.

That matters because these tests exist to exercise the bindings, and turning a Java reference back into the right managed object is a large part of what a binding does. An integer or a method name can cross correctly while the object argument comes back as another view, as a newly made wrapper, or as null. In all three cases the present listener records the same strings and the assertion on `Heard` holds.

The dial test has the same hole in a different shape. Its `ValueSelected` handler receives `s` and `e`, keeps `e.P0` and drops `s`. The test then asserts that the selected minute is 30, which says nothing about whether the event was raised on behalf of the layout that was touched.

A concrete case shows the gap. Suppose two views share a listener, the second is tapped and the first is pinched. Today `Heard` becomes "tap", "zoom start", "zoom end". If the library or the binding names the second view for the zoom callbacks too, `Heard` is still exactly those three strings. With the objects kept as well, the correct run gives second, first, first, and the faulty one gives second, second, second, which fails at index 1.

I keep `Heard` as it is and store the objects in a parallel list, `Senders`, filled by one private method that adds to both. The alternative is to fold the identity into the string, for example a label per view, but then the listener needs to know names for the views and dialogs, and the existing expected strings all change. A parallel list leaves the readable sequence comparison alone. Since one method does both additions, the two lists cannot drift out of step.

The comparison has to be by reference. `Assert.Equal` on a list of objects goes through `Equals`, and for types derived from `Java.Lang.Object` that probably asks the Java side, so two wrappers around one Java object could count as equal. A duplicate wrapper is one of the faults I want to catch, so `AssertSenders` checks the count and then calls `Assert.Same` for each position. The date test already holds the maximum date to that standard with `Assert.Same(max, dialog.MaxDate)`, so this extends an expectation that is already there to the callback arguments.

The count check comes first for two reasons. If fewer callbacks arrive than expected, the loop would otherwise end in an index exception instead of a clear assertion. If more arrive, a loop over the expected objects alone would miss the extras. In practice the assertion on `Heard` runs before it and reports a missing or surplus callback by name, so the sender check normally only has to speak about identity.

With one view or one dialog in play, a sender check catches null and stray wrappers, but it cannot catch a mix-up between two registrations. That is why each listener-based library also gets a case with two objects and one shared listener. For the views, the second gets a Down and an Up at 10,10, and the first gets two pointers that go from 50 apart to 100 apart. 100 / 50 makes the first view's `ScaleX` 2, while the second view should stay at 1, the platform's default scale. Checking the scale in the middle of the gesture pins that the pinch acts on the touched view as well as naming it. The expected words are deliberately the same three as in the single-view test, so only the senders tell the two situations apart.

For the dialogs, both start at month index 0, day 15 of 2024, and both are given the pick 2024, 2, 10. Only one has a maximum, set to 2024, 2, 5. The capped one should report "date 2024-2-5", as the existing test already expects for that pick, and the other should report "date 2024-2-10". If the maximum leaked from one dialog into the other, the second string would give it away. I notify the uncapped dialog first, the reverse of the order in which they are created and picked, so a callback that merely names the first or the most recently picked dialog does not slip through on order alone.

The uncapped dialog relies on the library having no default maximum before March 2024. I take that to be so, since a date picker with a built-in limit that early would be of little use, but it is the assumption to look at if that case fails. Likewise I expect the callback to return the managed dialog that `NewInstance` gave out, because object lookup in the binding layer probably goes through its table of live peers. If it does not, the failing `Assert.Same` is a genuine finding and should not be relaxed.

For the dial I only keep the last sender next to the last selected time and compare it with the layout. I don't count the events, because the present handler overwrites its variable and so makes no claim about how often the event fires, and I see no reason to introduce one here. The existing minute assertions stay as they are, and the new one follows them.

Nothing else has to move. The strings in `Heard` keep their text and order, and the listener's public callback signatures are unchanged, since the interfaces fix them. The summaries on the test class and on the listener describe only what is heard, so both need a few words about where it came from. No new import is needed, because `List<object>` comes from the same namespace as the list already used and the assertions come from xUnit.

@@ -13,21 +13,38 @@
 {
     /// <summary>
     /// Each test builds the library objects directly with an Activity, feeds them calls or
-    /// synthetic MotionEvents, and checks what reached the managed listener.
+    /// synthetic MotionEvents, and checks what reached the managed listener and which view,
+    /// layout or dialog it came from.
     /// </summary>
     public class BindingTests
     {
         /// <summary>
         /// One object implements all three listener interfaces and records each callback as a
-        /// string in call order, so a test can compare the whole sequence at once.
+        /// string in call order, so a test can compare the whole sequence at once. The view or
+        /// dialog that a callback names is kept in Senders, at the same index as its string.
         /// </summary>
         class Listener : Java.Lang.Object, ITapListener, IZoomListener, DatePickerDialog.IOnDateSetListener
         {
             public readonly List<string> Heard = new List<string>();
-            public void OnTap(View p0) => Heard.Add("tap");
-            public void OnViewStartedZooming(View p0) => Heard.Add("zoom start");
-            public void OnViewEndedZooming(View p0) => Heard.Add("zoom end");
-            public void OnDateSet(DatePickerDialog p0, int p1, int p2, int p3) => Heard.Add($"date {p1}-{p2}-{p3}");
+            public readonly List<object> Senders = new List<object>();
+            public void OnTap(View p0) => Hear(p0, "tap");
+            public void OnViewStartedZooming(View p0) => Hear(p0, "zoom start");
+            public void OnViewEndedZooming(View p0) => Hear(p0, "zoom end");
+            public void OnDateSet(DatePickerDialog p0, int p1, int p2, int p3) => Hear(p0, $"date {p1}-{p2}-{p3}");
+
+            void Hear(object sender, string what)
+            {
+                Heard.Add(what);
+                Senders.Add(sender);
+            }
+
+            // Compares by reference, so a second wrapper of the same Java object fails too.
+            public void AssertSenders(params object[] expected)
+            {
+                Assert.Equal(expected.Length, Senders.Count);
+                for (var i = 0; i < expected.Length; i++)
+                    Assert.Same(expected[i], Senders[i]);
+            }
         }
 
         [Fact]
@@ -58,6 +75,33 @@
             // zoom start and zoom end.
             Assert.Equal(1f, image.ScaleX);
             Assert.Equal(new[] { "tap", "zoom start", "zoom end" }, listener.Heard);
+            listener.AssertSenders(image, image, image);
+        }
+
+        [Fact]
+        public void ZoomyNamesTheTouchedViewToAListenerSharedByTwoViews()
+        {
+            var activity = new Activity();
+            var first = new View(activity);
+            var second = new View(activity);
+            var listener = new Listener();
+            foreach (var view in new[] { first, second })
+                new Zoomy.Builder(activity).Target(view).AnimateZooming(false).TapListener(listener).ZoomListener(listener).Register();
+
+            second.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, 10, 10));
+            second.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, 10, 10));
+            first.DispatchTouchEvent(new MotionEvent(MotionEventActions.Down, 0, 0));
+            first.DispatchTouchEvent(new MotionEvent(MotionEventActions.PointerDown, new[] { 0f, 50f }, new[] { 0f, 0f }));
+            first.DispatchTouchEvent(new MotionEvent(MotionEventActions.Move, new[] { 0f, 100f }, new[] { 0f, 0f }));
+            // 100 / 50 doubles the pinched view, and the tapped one keeps its own scale.
+            Assert.Equal(2f, first.ScaleX);
+            Assert.Equal(1f, second.ScaleX);
+            first.DispatchTouchEvent(new MotionEvent(MotionEventActions.PointerUp, new[] { 0f, 100f }, new[] { 0f, 0f }));
+            first.DispatchTouchEvent(new MotionEvent(MotionEventActions.Up, 0, 0));
+
+            // The strings match those of a single view, so only the senders tell the views apart.
+            Assert.Equal(new[] { "tap", "zoom start", "zoom end" }, listener.Heard);
+            listener.AssertSenders(second, first, first);
         }
 
         [Fact]
@@ -67,7 +111,12 @@
             var layout = new RadialPickerLayout(activity, null);
             layout.Initialize(activity, TimePickerDialog.NewInstance(null, 9, 0, 0, true), new Timepoint(9, 0, 0), true);
             Timepoint selected = null;
-            layout.ValueSelected += (s, e) => selected = e.P0;
+            object sender = null;
+            layout.ValueSelected += (s, e) =>
+            {
+                sender = s;
+                selected = e.P0;
+            };
 
             layout.Time = new Timepoint(14, 5, 30);
             // At 14:05:30 IsCurrentlyAmOrPm reports 1, and SetAmOrPm(0) gives IsAM, so 0 is the
@@ -86,6 +135,7 @@
             Assert.True(layout.OnTouch(layout, new MotionEvent(MotionEventActions.Up, 100, 200)));
             Assert.Equal(30, layout.Minutes);
             Assert.Equal(30, selected.Minute);
+            Assert.Same(layout, sender);
         }
 
         [Fact]
@@ -110,6 +160,27 @@
             // Assert.Same checks that the dialog hands back the very Calendar object it was given.
             Assert.Same(max, dialog.MaxDate);
             Assert.Equal(new[] { "date 2024-0-15", "date 2024-1-29", "date 2024-2-5" }, listener.Heard);
+            listener.AssertSenders(dialog, dialog, dialog);
+        }
+
+        [Fact]
+        public void DatePickerDialogsSharingAListenerKeepTheirOwnMaxDate()
+        {
+            var listener = new Listener();
+            var capped = DatePickerDialog.NewInstance(listener, 2024, 0, 15);
+            var uncapped = DatePickerDialog.NewInstance(listener, 2024, 0, 15);
+            var max = Java.Util.Calendar.Instance;
+            max.Set(2024, 2, 5);
+            capped.MaxDate = max;
+
+            // Both get the same pick, and only the dialog with the maximum moves it to day 5.
+            capped.OnDayOfMonthSelected(2024, 2, 10);
+            uncapped.OnDayOfMonthSelected(2024, 2, 10);
+            uncapped.NotifyOnDateListener();
+            capped.NotifyOnDateListener();
+
+            Assert.Equal(new[] { "date 2024-2-10", "date 2024-2-5" }, listener.Heard);
+            listener.AssertSenders(uncapped, capped);
         }
     }
 }
